The payment screen only notices the success or fail link when the WebView asks whether to override a navigation. Some navigations never go through that check. A payment form that POSTs back to the shop's result address, a redirect chain on some WebView versions, or a payment link that is itself the result address all load the page normally. In those cases the payment is never told the outcome and the screen stays open on the shop's page. Every way the WebView can reach a result address should be caught, and the outcome should be reported to the payment exactly once.

Right now the screen hooks into the WebView in one place. `PaymentWebViewClient.ShouldOverrideUrlLoading` passes the URL to `OnPaymentLink`. That method checks it by prefix against `payment.SuccessLink` and then `payment.FailLink`. On a match it calls `SuccessLinkActivated` or `FailLinkActivated`, calls `Finish()` and returns true, so the WebView does not load that address. Any other URL returns false and loads as usual.

The trouble is that `ShouldOverrideUrlLoading` is not a full view of where the WebView goes. Android's documentation says it is not called for POST requests. Payment gateways very often finish with an auto-submitted form that posts back to the merchant's return address. It is also not called for the load started by `webView.LoadUrl` in `OnCreate`. Redirect handling has varied between WebView versions as well. On every one of those paths the result page simply loads inside the WebView. `OnPaymentLink` never runs, the payment never learns the outcome, and the user is left on a shop page inside the app with only the up arrow or the back button to get out.

Here is a concrete case. Say `payment.SuccessLink` is "https://shop.example/ok" and the gateway's last page submits a POST form to "https://shop.example/ok?order=5". Today no override check happens. The page starts, finishes and stays on screen, and `SuccessLinkActivated` is never called. With the new client, `OnPageStarted` fires for that URL. `OnPaymentLink` matches it by prefix, since "https://shop.example/ok?order=5" starts with "https://shop.example/ok". It reports success and calls `Finish()`, and the client then calls `view.StopLoading()` so the shop page does not keep rendering behind a closing activity.

I want a hook that fires for every main-frame load, whatever started it, and `WebViewClient.OnPageStarted` is that hook. It runs for the first `LoadUrl`, for POST submissions and for redirects that reach a new page. I keep the existing `ShouldOverrideUrlLoading` route too. For ordinary GET navigations it is still the cleaner catch, because returning true there means the result address is never requested at all. `OnPageStarted` becomes the safety net for everything the first hook misses. When it matches, the request has already been made, so the best I can do is stop loading.

Another option is to check `OnPageFinished` instead. That is strictly worse: the result page would be fully loaded and briefly visible first. I could also override the `IWebResourceRequest` overload of `ShouldOverrideUrlLoading`. That does not help, because its default implementation already calls the string overload, and it is still skipped for POST. `OnPageStarted` is the earliest point that covers all the paths.

Two hooks bring a new risk: one result could be reported twice. The WebView can go on firing callbacks after `Finish()` has been called, because the activity is not destroyed at once. A second redirect to the same result address, or a start event that arrives after an override that already matched, would call `SuccessLinkActivated` or `FailLinkActivated` a second time. I don't know what the payment does with a repeated activation. It probably records a result or starts follow-up work, and a duplicate is wrong either way.

So the activity gets a `resultReported` field. `OnPaymentLink` sets it just before calling the activation method. Once it is set, the method returns true at once for any URL. I picked true on purpose. Through `ShouldOverrideUrlLoading` it blocks any further navigation, and through `OnPageStarted` it makes the client call `StopLoading`. Nothing keeps loading inside a screen that has already given its result and is closing. `Finish()` is also reached only once.

The order of checks inside `OnPaymentLink` matters. The `payment == null` check stays first, so the comment in `OnCreate` still holds: with no payment, no URL is ever intercepted, and the new hook inherits that too. The reported check comes next, then the prefix matching exactly as today, success before fail. The closing comment no longer fully holds, because after a success or fail link every further URL is blocked rather than loading in the WebView.

In the client, `OnPageStarted` calls `OnPaymentLink`. If that returns true it stops loading and returns without calling the base method. Otherwise it calls `base.OnPageStarted` as usual. The signature takes a `Bitmap` favicon, so the file needs `using Android.Graphics;`. I checked for name clashes against the namespaces already imported, and the only type I use from it is `Bitmap`. The comment on `ShouldOverrideUrlLoading` should now say that it is only the first of two checks. The summary of `OnPaymentLink` should mention that loads after a reported result are blocked too.

A second example covers the duplicate case. Say `payment.FailLink` is "https://shop.example/fail" and a GET redirect reaches "https://shop.example/fail". `ShouldOverrideUrlLoading` matches and reports the failure once. If the WebView still delivers an `OnPageStarted` for that address, or for a later one, `OnPaymentLink` sees `resultReported` and returns true without calling `FailLinkActivated` again. Today a second call through the override path would report again, because nothing records that a result was already given.

Behaviour callers rely on stays the same. `SetProgress` and `OnPaymentLink` keep their signatures. `PaymentWebChromeClient` still drives the progress bar. The up button still just finishes. The tapping test that leaves this screen goes through the same `Finish()` path. Ordinary pages in the payment flow load exactly as before: for them `OnPaymentLink` still returns false and both hooks let the load go on. A progress value below 100 may be left on the bar after `StopLoading`, but the activity is finishing, so that does not matter.

Tests should cover four cases. A POST to an address that starts with the success link must call `SuccessLinkActivated` exactly once and close the screen. A payment link that is itself the fail link must be reported on the first load. A redirect seen by both hooks must still give a single activation. With no payment found, both hooks must let every page load untouched.

@@ -1,6 +1,7 @@
 using System;
 
 using Android.App;
+using Android.Graphics;
 using Android.OS;
 using Android.Support.V7.App;
 using Android.Views;
@@ -22,6 +23,10 @@
 		private WebView webView;
 
 		private ProgressBar progressBar;
+
+		// Set once the success or fail link has been reported, so the payment hears about
+		// its result only once even if the WebView keeps firing callbacks while closing.
+		private bool resultReported;
 
 		protected override void OnCreate(Bundle savedInstanceState)
 		{
@@ -56,21 +61,29 @@
 		}
 
 		/// <summary>
-		/// true, если адрес - ссылка успеха или отказа платежа (экран закрывается)
+		/// true, если адрес - ссылка успеха или отказа платежа (экран закрывается);
+		/// после сообщения результата true и для любого следующего адреса (загрузка блокируется)
 		/// </summary>
 		public bool OnPaymentLink(string url)
 		{
 			if (payment == null)
 				return false;
 
+			// The result has already been reported: block every further load and do not
+			// report it to the payment a second time.
+			if (resultReported)
+				return true;
+
 			// Matched by prefix, so a result link with extra query parameters still counts. The
 			// success link is checked before the fail link.
 			if (payment.SuccessLink != null && url.StartsWith(payment.SuccessLink))
 			{
+				resultReported = true;
 				payment.SuccessLinkActivated();
 			}
 			else if (payment.FailLink != null && url.StartsWith(payment.FailLink))
 			{
+				resultReported = true;
 				payment.FailLinkActivated();
 			}
 			else
@@ -106,8 +119,22 @@
 
 		public override bool ShouldOverrideUrlLoading(WebView view, string url)
 		{
-			// Returning true stops the WebView from loading the success or fail URL.
+			// Returning true stops the WebView from loading the success or fail URL. This is
+			// not called for POST requests or the initial load; OnPageStarted covers those.
 			return activity.OnPaymentLink(url);
+		}
+
+		public override void OnPageStarted(WebView view, string url, Bitmap favicon)
+		{
+			// Catches result links that bypass ShouldOverrideUrlLoading: the initial LoadUrl,
+			// form submissions by POST and some redirects. The request is already under way,
+			// so the page is stopped instead of being shown.
+			if (activity.OnPaymentLink(url))
+			{
+				view.StopLoading();
+				return;
+			}
+			base.OnPageStarted(view, url, favicon);
 		}
 	}
 }
